The immutable list of active server queries can only be changed one element at a time, apart from appending a whole list at the end. A caller who wants to place several queries in the middle, drop a consecutive run, or take part of the list must write an index loop and keep shifting positions right. Callers should be able to do each of these in a single call that returns a new list and leaves the existing ones alone. Positions outside the list, or a reversed range, should be rejected. Existing operations keep their results.

The list has single-element operations that each wrap one array call: `insert` places one query at a position and `remove` drops the one at an index. The only operation that takes several elements is `concat`, and it always appends at the end. Nothing covers a run of elements anywhere else, and nothing reads part of the list out as a list of its own.

That gap pushes index arithmetic onto callers. Inserting a list in the middle means calling `insert` in a loop and advancing the position each time, because a fixed position would reverse the order. Dropping a run means calling `remove` repeatedly with the same index, because the later elements move down. Both are easy to get wrong. Driver code already walks this list by index and removes an entry from it by position, so such loops are a natural thing for it to grow.

I want three public operations: `insertAll(pos, obj)`, `removeRange(start, end)` and `slice(start, end)`. The end is exclusive, so `end - start` is the number of elements and an empty range is simply two equal positions. I give them their own names instead of overloading `insert`, because an overload taking a list would make a call with a literal null ambiguous between an element and a list. The signatures that exist today stay as they are.

All three come down to copying a stretch of one list onto the end of another. The loop in `concat` already does this for a whole list, starting from `this` and calling `add` for each element of `obj`. I move that loop into a private `addRange(obj, start, end)` with variable limits, and `concat` becomes a call with 0 and `obj.size()`. It appends the same elements in the same order as before, and a list concatenated onto itself still terminates: the limit is read once and neither list changes.

With that helper the rest is short. `slice` starts from `EMPTY` and adds the requested stretch. `removeRange` takes the part before `start` and adds everything from `end` onwards. `insertAll` takes the part before `pos`, concatenates `obj`, and adds the remainder of the receiver. I could instead repeat the array's own `insert` and `remove`, but then inserting at the very end would depend on whether the array accepts a position equal to its size, which I would still have to check. Building on `add` and `get` avoids that question, and every element still passes through the method that rejects null.

Take a list of five queries a, b, c, d, e and a second list x, y. Today, placing x and y before c takes `insert(2, x)` followed by `insert(3, y)`, with the caller working out the 3. With the new code `insertAll(2, obj)` slices off a, b, concatenates x, y, then adds c, d, e, giving a, b, x, y, c, d, e. Likewise, dropping b and c today takes `remove(1)` twice, while `removeRange(1, 3)` keeps a and adds d and e, giving a, d, e.

Bounds need care because the pieces would not always fail by themselves. On the same five elements, a reversed `removeRange(3, 1)` without a check would keep a, b, c and then add b, c, d, e, quietly duplicating two queries. So a shared `checkRange` requires `start` to be at least 0, `start` not to exceed `end`, and `end` not to exceed the size. It goes through `SchemaException.ensure`, the same mechanism `insert` uses for its null check. `insertAll` needs no check of its own, since its first step is `slice(0, pos)`, which accepts exactly the positions from 0 to the size.

The edge cases follow from that. An empty range gives an empty slice or a removal that keeps every element, and the full range gives a slice with every element. Inserting at the size yields the same elements as `concat`, and inserting an empty list keeps the receiver's elements. A null list passed to `insertAll` fails inside `concat` when its size is read, as a null passed to `concat` does now, so I add no separate guard.

The cost is one intermediate list per copied element, which `concat` already pays. The `insertAll` example makes seven `add` calls where two inserts would do. I accept that, since a list of active queries is probably short. The opening comment also has to change: it says every change wraps the matching array call, which does not describe operations assembled from `add`.

Tests should pin the two examples above, plus insertion at 0 and at the size, empty and full ranges, and a list inserted into itself. They should confirm that the receiver and the argument keep their contents, and that a negative start, an end past the size and a reversed range are all rejected. A `concat` case with a two-element and a three-element list should confirm that appending still yields five elements in order.

@@ -1,9 +1,10 @@
 /*
- * Immutable list of ActiveServerQuery built over the runtime's ObjectArray. Every change (add,
- * put, insert, remove, move, concat) wraps the array returned by the matching ObjectArray call in
- * a new list and leaves the receiver unchanged. Elements enter only through add, put and insert,
- * which reject null, so get can cast each stored element back. Equality, size, find and hashing
- * are handed straight to the array.
+ * Immutable list of ActiveServerQuery built over the runtime's ObjectArray. Each change to one
+ * element (add, put, insert, remove, move) wraps the array returned by the matching ObjectArray
+ * call in a new list. The operations on runs of elements (concat, insertAll, removeRange, slice)
+ * build their result with add. The receiver stays unchanged. Elements enter only through add, put
+ * and insert, which reject null, so get can cast each stored element back. Equality, size, find
+ * and hashing are handed straight to the array.
  */
 using ocean;
 using schema.runtime;
@@ -106,9 +107,27 @@
             return new ActiveServerQuerys(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all elements of obj, in their order, before position pos. pos may equal size(),
+        /// which gives the same elements as concat.
+        /// </summary>
+        public virtual ActiveServerQuerys insertAll(int pos, ActiveServerQuerys obj)
+        {
+            return this.slice(0, pos).concat(obj).addRange(this, pos, this.size());
+        }
+
         public virtual ActiveServerQuerys remove(int index)
         {
             return new ActiveServerQuerys(this.arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes the elements at positions start up to, but not including, end.
+        /// </summary>
+        public virtual ActiveServerQuerys removeRange(int start, int end)
+        {
+            this.checkRange(start, end);
+            return this.slice(0, start).addRange(this, end, this.size());
         }
 
         public virtual ActiveServerQuerys move(int oldpos, int newpos)
@@ -124,8 +143,17 @@
         /// </summary>
         public virtual ActiveServerQuerys concat(ActiveServerQuerys obj)
         {
+            return this.addRange(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Appends the elements of obj at positions start up to, but not including, end. The
+        /// caller makes sure that the range lies within obj.
+        /// </summary>
+        private ActiveServerQuerys addRange(ActiveServerQuerys obj, int start, int end)
+        {
             ActiveServerQuerys result = this;
-            for (int i = 0; i < obj.size(); i++)
+            for (int i = start; i < end; i++)
             {
                 result = result.add(obj.get(i));
             }
@@ -138,6 +166,24 @@
         public virtual ActiveServerQuery get(int ix)
         {
             return (ActiveServerQuery)this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the elements at positions start up to, but not including, end as a list of
+        /// their own. Equal positions give an empty list.
+        /// </summary>
+        public virtual ActiveServerQuerys slice(int start, int end)
+        {
+            this.checkRange(start, end);
+            return ActiveServerQuerys.EMPTY.addRange(this, start, end);
+        }
+
+        /// <summary>
+        /// A reversed range is rejected too, since removeRange would otherwise repeat elements.
+        /// </summary>
+        private void checkRange(int start, int end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
         }
 
         public virtual int find(ActiveServerQuery elem)
